The year-end tests only ever close one profitable year, and they cannot tell whether the final close really makes the next year's opening voucher again. Its expected balances are the ones already there after the temporary close. A year ending in a loss, a final close with no temporary one before it, and the close of a leap year are not covered. The test years also stop on Esfand 29 even in leap years, so on Esfand 30 the year made for today does not contain today. Cover these cases and give test years their true last day.

The year-end test walks through three steps: closing the temporary accounts, the temporary close, then, once the temporary close voucher is deleted, the final close. After the last step it expects the next year's opening voucher to show Bank at 55,000,000 and Capital at 50,000,000. The comment beside that expectation says the voucher shows the same balances again, and that is the weak point. The step claims the opening voucher is made again, but nothing is posted between deleting the temporary close voucher and pressing the final close.

So a final close that left the old opening voucher untouched would pass just as well as one that rebuilt it. The usual reason to undo a temporary close is a voucher that arrives late, and that is exactly the situation the test skips. I want a late voucher in that gap. If 2,000,000 more capital goes into the bank on 13721225, a rebuilt opening voucher has to read 57,000,000 for Bank and 52,000,000 for Capital, while a stale one still reads 55,000,000 and 50,000,000.

The late voucher touches only Bank and Capital on purpose. The temporary accounts were closed in step 1 and that closing voucher stays in place, so a late cost or revenue would raise a separate question: whether step 1 has to be undone first. Nothing here answers it, and I do not want an expectation that rests on a guess. Moving permanent balances is enough to separate a rebuilt voucher from an old one. The same expectation also catches a second opening voucher added next to the first, because Formals would then return more than two entries.

The check on account 806 has a similar hole. It selects only the creditor column and compares the first row with 5000000. A profit lands on that side, so the check holds, but it says nothing about the debtor side or about how many rows there are. For a loss the result must land on the debtor side, and a query that never reads that column cannot express it.

I therefore read both sides as debtor:creditor strings, in the same form Formals already uses, and limit the query to the voucher that closes the temporary accounts. The profitable year then expects the single entry "0:5000000". A year with 1,000,000 of revenue against 4,000,000 of cost expects "3000000:0". I rely on docMiddles having a debtor column beside its creditor column; the formal rows have both, so it probably does.

The loss year gets a test of its own, in 1377. Its closing voucher credits Cost with 4,000,000 and debits Revenue with 1,000,000, the same sides the profitable year already shows with other amounts. Bank ends at 50,000,000 + 1,000,000 − 4,000,000 = 47,000,000. After the temporary close, the next year's opening voucher should carry that against Capital at 50,000,000. A close that assumed a positive result would put the difference on the wrong side or give it the wrong sign, and either would show up here.

After step 1 the button states read "False True False True", so the final close is already offered without a temporary one. Nothing takes that route today. A test in 1380 closes the temporary accounts and goes straight to the final close. It expects a new year starting on 13810101, the old year marked closed, no temporary close voucher, and an opening voucher of 56,000,000 against 50,000,000. I infer from the final close remaking the opening voucher that it also opens the year when none exists. That still has to be checked against the form, but if it did not, the enabled button would lead to a dead end worth knowing about.

Then there is the calendar. NewYear writes persianYear followed by 1229 as the end date of every year. That is right for 1374 and wrong for 1375, a leap year whose last day is Esfand 30. CurrentYear looks for a year whose range holds today and calls NewYear when it finds none. On 14081230 the present lines would make a year ending on 14081229, which does not contain the very day it was made for, although the summary promises the fiscal year holding today's date.

The standard library's PersianCalendar knows which years are leap, so NewYear can pick 1230 or 1229 from it. Adding a parameter for the last day would push the knowledge onto every caller, and CurrentYear would have to work it out for itself anyway. With the calendar, NewYear(1374) still gives 13740101 to 13741229, and NewYear(1375) gives 13750101 to 13751230. I write the type with its full namespace, so that it cannot collide with some calendar class in the namespaces this code imports.

With real leap years available, closing one becomes testable. The existing leap test covers the year before one: it closes 1398 and checks that 1399 takes in Esfand 30. The reverse case closes 1375 with a voucher of 4,000,000 dated 13751230. The next year must start on 13760101, its opening voucher must carry 54,000,000, and 13761230 must lie outside it. That last expectation matters because a close that simply ended every new year on day 30 would pass the 1399 test. I take it that the close works out the last day from the calendar; if it copies the day from the closed year, this test will say so.

The comment in the 1398 test explains its check by saying that NewYear's own years always end on day 1229. That stops being true, so it needs a new explanation: the end of 1399 is set by the close and not by NewYear, and that is why the check proves something about the close.

Each step repeats the same moves: press a button on the close form, fetch the docked form, tick chkAccept, press its OK. The temporary close already appears twice in that form, and three more tests would multiply it. I put the moves into one generic method on the Session, with a thin named method for each step. The type parameter is constrained to Form, since these are docked windows, which keeps it usable with App.Call and App.Field. The messages come back to the caller, so the first step can still assert its success text.

The two closes also return the year that is current afterwards and record it in Years when its id is higher than the session's own. Today that recording follows only the temporary close. The direct final close opens a year as well, and unless it is recorded that year would probably stay in the database after the test. In the long test both closes report the same year, so the method checks that the id is not already in the list before adding it.

The assertions around the steps keep their strength. The long test still requires the final close to leave the same next year current, now by comparing the value the step returns, and it still requires the isClosed mark and exactly one final close voucher. What a reader will notice is two changed expectations, the 806 entry with both sides and the opening balances after the late voucher, plus the three new year-end cases and the leap-year end date.

@@ -267,29 +267,18 @@
                 Assert.Equal("True False False False", Buttons(close));
 
                 // step 1: the temporary accounts, against the closing balance account
-                App.Call(close, "btnCloseTemporaryAccounts_Click", close, EventArgs.Empty);
-                frmCloseTemporaryAccounts temp = s.Docked<frmCloseTemporaryAccounts>();
-                App.Field<CheckBox>(temp, "chkAccept").Checked = true;
-                Assert.Contains("با موفقيت بسته شدند", Dialogs.Run(() => App.Call(temp, "btnOK_Click", temp, EventArgs.Empty)).Single());
+                Assert.Contains("با موفقيت بسته شدند", s.CloseTemporaryAccounts(close).Single());
                 // The closing voucher reverses each temporary account, crediting Cost its
                 // 3,000,000 and debiting Revenue its 8,000,000.
                 Assert.Equal(new[] { "884101:0:3000000", "885101:8000000:0" }, Formals(s.Year, AccountingVariables.DocType_CloseUnPermanentAcountsDoc));
-                // The 5,000,000 difference is credited to 806, the closing balance account Session
-                // made current; it is read from docMiddles, not from the formal rows Formals
-                // reads.
-                Assert.Equal("5000000", "" + App.Table("SELECT m.creditor FROM docMiddles m JOIN docRows r ON r.docRowId=m.docRowId JOIN docs d ON d.docId=r.docId WHERE d.fiscalYearId=" + s.Year + " AND m.accountId=806").Rows[0][0]);
+                // The 5,000,000 profit is credited to 806, the closing balance account Session
+                // made current, in one row with nothing on the debtor side.
+                Assert.Equal(new[] { "0:5000000" }, ClosingBalance(s.Year));
                 // After step 1 both the temporary and the final close are enabled.
                 Assert.Equal("False True False True", Buttons(close));
 
                 // step 2: temporary close; the next year is opened and becomes the current year
-                App.Call(close, "btnCloseFiscalYearTemporary_Click", close, EventArgs.Empty);
-                frmCreateTemporaryLastDoc last = s.Docked<frmCreateTemporaryLastDoc>();
-                App.Field<CheckBox>(last, "chkAccept").Checked = true;
-                Dialogs.Run(() => App.Call(last, "btnOK_Click", last, EventArgs.Empty));
-                // The temporary close makes the new year current; it goes into Years only when it
-                // is a new, higher id, so Dispose removes it.
-                long next = AccountingVariables.FiscalYearId;
-                if (next > s.Year) s.Years.Add(next);
+                long next = s.CloseTemporarily(close);
                 // The new year starts on 13730101, the day after 13721229; Setting's fiscalYearId
                 // now holds it and the dock panel has been emptied.
                 Assert.Equal(13730101L, FiscalYears.getFiscalYearStartDate(next));
@@ -309,18 +298,61 @@
                 Assert.Empty(App.Table("SELECT docId FROM docs WHERE DocType=N'CloseFiscalYearTemporaryDoc' AND fiscalYearId=" + s.Year).Rows);
                 Assert.Equal("False True False True", Buttons(close));
 
+                // A late voucher of the reopened year: 2,000,000 more capital in the bank, which
+                // the opening voucher made by the temporary close does not hold.
+                s.Docs.Add(Post(13721225, Bank, Capital, 2000000));
+
                 // step 3: the final close; the year is marked closed and the next year's opening voucher made again
-                App.Call(close, "btnCloseFiscalYear_Click", close, EventArgs.Empty);
-                frmCreateLastDoc final = s.Docked<frmCreateLastDoc>();
-                App.Field<CheckBox>(final, "chkAccept").Checked = true;
-                Dialogs.Run(() => App.Call(final, "btnOK_Click", final, EventArgs.Empty));
-                // The final close keeps the next year current, marks the old year closed in
-                // orgFiscalYears with one final close voucher, and the opening voucher shows the
-                // same balances again.
-                Assert.Equal(next, AccountingVariables.FiscalYearId);
+                // The final close makes the same next year current again and marks the old year
+                // closed in orgFiscalYears with one final close voucher.
+                Assert.Equal(next, s.CloseFinally(close));
                 Assert.Equal("1", "" + App.Table("SELECT isClosed FROM orgFiscalYears WHERE fiscalYearId=" + s.Year).Rows[0][0]);
                 Assert.Single(App.Table("SELECT docId FROM docs WHERE DocType=N'CloseFiscalYearDoc' AND fiscalYearId=" + s.Year).Rows);
-                Assert.Equal(new[] { "881101:55000000:0", "883101:0:50000000" }, Formals(next, AccountingVariables.DocType_CreateNewFiscalYear));
+                // The opening voucher now holds the late voucher too: 55,000,000 + 2,000,000 in
+                // the bank against 50,000,000 + 2,000,000 of capital. Two entries only, so the
+                // earlier opening voucher was replaced, not joined by a second one.
+                Assert.Equal(new[] { "881101:57000000:0", "883101:0:52000000" }, Formals(next, AccountingVariables.DocType_CreateNewFiscalYear));
+            }
+        }
+
+        [Fact]
+        public void AYearOfLossIsClosedWithTheLossOnTheDebtorSideOfTheClosingBalance()
+        {
+            using (Session s = new Session(NewYear(1377)))
+            {
+                // Revenue 1,000,000 against cost 4,000,000: the bank ends at 47,000,000 and the
+                // year at a loss of 3,000,000.
+                s.Docs.Add(Post(13770101, Bank, Capital, 50000000));
+                s.Docs.Add(Post(13770510, Bank, Revenue, 1000000));
+                s.Docs.Add(Post(13770920, Cost, Bank, 4000000));
+                frmCloseFiscalYear close = App.Open<frmCloseFiscalYear>(s.Main, "CloseFiscalYear");
+
+                Assert.Contains("با موفقيت بسته شدند", s.CloseTemporaryAccounts(close).Single());
+                Assert.Equal(new[] { "884101:0:4000000", "885101:1000000:0" }, Formals(s.Year, AccountingVariables.DocType_CloseUnPermanentAcountsDoc));
+                Assert.Equal(new[] { "3000000:0" }, ClosingBalance(s.Year));
+
+                // The next year opens with the bank as the loss left it.
+                long next = s.CloseTemporarily(close);
+                Assert.Equal(new[] { "881101:47000000:0", "883101:0:50000000" }, Formals(next, AccountingVariables.DocType_CreateNewFiscalYear));
+            }
+        }
+
+        [Fact]
+        public void TheFinalCloseWithoutATemporaryOneOpensTheNextYearItself()
+        {
+            using (Session s = new Session(NewYear(1380)))
+            {
+                s.Docs.Add(Post(13800101, Bank, Capital, 50000000));
+                s.Docs.Add(Post(13800615, Bank, Revenue, 6000000));
+                frmCloseFiscalYear close = App.Open<frmCloseFiscalYear>(s.Main, "CloseFiscalYear");
+                Assert.Contains("با موفقيت بسته شدند", s.CloseTemporaryAccounts(close).Single());
+                // The final close is offered beside the temporary one, and is taken at once.
+                Assert.Equal("False True False True", Buttons(close));
+                long next = s.CloseFinally(close);
+                Assert.Equal(13810101L, FiscalYears.getFiscalYearStartDate(next));
+                Assert.Equal("1", "" + App.Table("SELECT isClosed FROM orgFiscalYears WHERE fiscalYearId=" + s.Year).Rows[0][0]);
+                Assert.Empty(App.Table("SELECT docId FROM docs WHERE DocType=N'CloseFiscalYearTemporaryDoc' AND fiscalYearId=" + s.Year).Rows);
+                Assert.Equal(new[] { "881101:56000000:0", "883101:0:50000000" }, Formals(next, AccountingVariables.DocType_CreateNewFiscalYear));
             }
         }
 
@@ -333,17 +365,31 @@
                 frmCloseFiscalYear close = App.Open<frmCloseFiscalYear>(s.Main, "CloseFiscalYear");
                 // No temporary accounts are closed first; the temporary close starts straight
                 // away.
-                App.Call(close, "btnCloseFiscalYearTemporary_Click", close, EventArgs.Empty);
-                frmCreateTemporaryLastDoc last = s.Docked<frmCreateTemporaryLastDoc>();
-                App.Field<CheckBox>(last, "chkAccept").Checked = true;
-                Dialogs.Run(() => App.Call(last, "btnOK_Click", last, EventArgs.Empty));
-                long next = AccountingVariables.FiscalYearId;
-                if (next > s.Year) s.Years.Add(next);
+                long next = s.CloseTemporarily(close);
                 // 1399 is a leap year: its last day, Esfand 30, belongs to it
                 Assert.Equal(13990101L, FiscalYears.getFiscalYearStartDate(next));
-                // NewYear's own years end on day 1229, so 13991230 can be inside only if the close
-                // gave the new year the 30th as its end.
+                // 1399 was made by the close, not by NewYear, so 13991230 can be inside only if
+                // the close gave the new year the 30th as its end.
                 Assert.True(FiscalYears.isInFiscalYear(13991230, next));
+            }
+        }
+
+        [Fact]
+        public void ClosingALeapYearCarriesTheVoucherOfItsLastDayAndEndsTheNextYearOnThe29th()
+        {
+            using (Session s = new Session(NewYear(1375)))
+            {
+                Assert.True(FiscalYears.isInFiscalYear(13751230, s.Year));
+                s.Docs.Add(Post(13750101, Bank, Capital, 50000000));
+                // Posted on Esfand 30, the day only a leap year has.
+                s.Docs.Add(Post(13751230, Bank, Capital, 4000000));
+                frmCloseFiscalYear close = App.Open<frmCloseFiscalYear>(s.Main, "CloseFiscalYear");
+                long next = s.CloseTemporarily(close);
+                Assert.Equal(13760101L, FiscalYears.getFiscalYearStartDate(next));
+                Assert.Equal(new[] { "881101:54000000:0", "883101:0:54000000" }, Formals(next, AccountingVariables.DocType_CreateNewFiscalYear));
+                // 1376 is no leap year: the 29th is its last day, whatever the closed year had.
+                Assert.True(FiscalYears.isInFiscalYear(13761229, next));
+                Assert.False(FiscalYears.isInFiscalYear(13761230, next));
             }
         }
 
@@ -399,6 +445,44 @@
                 // Last gives the form most recently docked; it throws when no content of type T is
                 // docked.
                 return App.Field<WeifenLuo.WinFormsUI.Docking.DockPanel>(Main, "dockPanel").Contents.OfType<T>().Last();
+            }
+
+            /// <summary>Closes the year's temporary accounts and hands back the messages shown.</summary>
+            public IEnumerable<string> CloseTemporaryAccounts(frmCloseFiscalYear close)
+            {
+                return Accept<frmCloseTemporaryAccounts>(close, "btnCloseTemporaryAccounts");
+            }
+
+            /// <summary>Closes the year temporarily and returns the year current after it.</summary>
+            public long CloseTemporarily(frmCloseFiscalYear close)
+            {
+                Accept<frmCreateTemporaryLastDoc>(close, "btnCloseFiscalYearTemporary");
+                return OpenedYear();
+            }
+
+            /// <summary>Closes the year for good and returns the year current after it.</summary>
+            public long CloseFinally(frmCloseFiscalYear close)
+            {
+                Accept<frmCreateLastDoc>(close, "btnCloseFiscalYear");
+                return OpenedYear();
+            }
+
+            /// <summary>Presses a step's button, then accepts and confirms the form it docks.</summary>
+            IEnumerable<string> Accept<T>(frmCloseFiscalYear close, string button) where T : Form
+            {
+                App.Call(close, button + "_Click", close, EventArgs.Empty);
+                T step = Docked<T>();
+                App.Field<CheckBox>(step, "chkAccept").Checked = true;
+                return Dialogs.Run(() => App.Call(step, "btnOK_Click", step, EventArgs.Empty));
+            }
+
+            long OpenedYear()
+            {
+                // A close makes the new year current; it goes into Years only when it is a new,
+                // higher id, and only once, so Dispose removes it.
+                long next = AccountingVariables.FiscalYearId;
+                if (next > Year && !Years.Contains(next)) Years.Add(next);
+                return next;
             }
 
             /// <summary>frmIssueCheque as its callers open it for a payee, once the bank has 50,000,000 today.</summary>
@@ -510,6 +594,7 @@
             long today = DateTimeManager.GetNowDateLong();
             App.LoggedIn();
             DataTable t = App.Table("SELECT fiscalYearId FROM fiscalYears WHERE startDate<=" + today + " AND endDate>=" + today);
+            // NewYear ends a leap year on day 1230, so the year made holds today on Esfand 30 too.
             return t.Rows.Count > 0 ? Convert.ToInt64(t.Rows[0][0]) : NewYear(today / 10000);
         }
 
@@ -521,9 +606,10 @@
             // is 8804; when the table is empty MAX is DBNull, "0" plus it parses as 0, and the id
             // is 8801.
             long id = Math.Max(8800, Convert.ToInt64("0" + App.Table("SELECT MAX(fiscalYearId) FROM fiscalYears").Rows[0][0])) + 1;
-            // The year spans persianYear0101 to persianYear1229, so 1374 gives 13740101 to
-            // 13741229.
-            App.Sql("INSERT INTO fiscalYears (fiscalYearId, title, startDate, endDate) VALUES (" + id + ", N'سال مالي " + persianYear + "', " + persianYear + "0101, " + persianYear + "1229)");
+            // The year spans day 0101 to its last day, 1230 in a leap year and 1229 in any other:
+            // 1374 gives 13740101 to 13741229, 1375 gives 13750101 to 13751230.
+            string lastDay = new System.Globalization.PersianCalendar().IsLeapYear((int)persianYear) ? "1230" : "1229";
+            App.Sql("INSERT INTO fiscalYears (fiscalYearId, title, startDate, endDate) VALUES (" + id + ", N'سال مالي " + persianYear + "', " + persianYear + "0101, " + persianYear + lastDay + ")");
             App.Sql("INSERT INTO orgFiscalYears (orgId, fiscalYearId, isClosed, is_updating_done, debtorSum, creditorSum, debtorRemain, creditorRemain) VALUES (1, " + id + ", 0, 0, 0, 0, 0, 0)");
             // The cached year list is reloaded so the new year is known at once.
             FiscalYears.loadFiscalYears();
@@ -560,6 +646,14 @@
             // numbers.
             return App.Table("SELECT f.accountId, f.debtor, f.creditor FROM docFormals f JOIN docMiddles m ON m.docMiddleId=f.docMiddleId JOIN docRows r ON r.docRowId=m.docRowId JOIN docs d ON d.docId=r.docId WHERE d.fiscalYearId=" + year + " AND d.DocType=N'" + docType + "' ORDER BY f.accountId")
                 .Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt64(r[1]) + ":" + Convert.ToInt64(r[2])).ToArray();
+        }
+
+        /// <summary>debtor:creditor of each row on 806 in the voucher that closes the year's temporary accounts.</summary>
+        static string[] ClosingBalance(long year)
+        {
+            // Read from docMiddles, not from the formal rows Formals reads.
+            return App.Table("SELECT m.debtor, m.creditor FROM docMiddles m JOIN docRows r ON r.docRowId=m.docRowId JOIN docs d ON d.docId=r.docId WHERE d.fiscalYearId=" + year + " AND d.DocType=N'" + AccountingVariables.DocType_CloseUnPermanentAcountsDoc + "' AND m.accountId=806")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0]) + ":" + Convert.ToInt64(r[1])).ToArray();
         }
 
         static string Buttons(frmCloseFiscalYear f)
